Award parsing and award lookup in AwardConfig repeat the same work over and over. `GetAwardNum` converts the same item id string to an integer four times per entry, once in each of four separate `if` checks. `Load` spells out the full attribute lookup and parse for every field. Adding another item type or award attribute means copying more of the same boilerplate, and it is easy to get one copy wrong. I want this code simplified. Loading results, returned bags, exceptions for malformed data and the "last duplicate wins" rule must stay exactly as they are.

Today `GetAwardNum` walks `itemIds` and, for each index, runs four independent `if` statements. Each one calls `Int32.Parse(itemIds[i])` and compares the result against one member of `userBagStage.ItemID`. Only the matching branch parses `nums[i]` and assigns it to `Fire`, `Medicine`, `Shield` or `Accelerate`. So the id string is parsed four times per entry even though at most one branch can apply. The shape also hides the fact that these are mutually exclusive cases of a single value.

`Load` has a smaller version of the same problem. Every field reads `wave.Attributes["..."].Value` and then either runs `Int32.Parse` or `.ToString().Split(',')`. The `.ToString()` on a value that is already a string adds nothing. Two integer attributes and two comma-list attributes repeat the same pattern.

For `GetAwardNum`, I plan to parse the id once per entry and dispatch with a `switch` over `(int)userBagStage.ItemID.*` cases. A `switch` states plainly that one id picks one slot. Enum members cast to `int` are compile-time constants, so they work as case labels. This does rely on the four item members having distinct values. They are probably distinct, because the old code would otherwise have written two slots from one entry, which makes no sense for an item bag. The compiler will reject duplicate case labels, so that assumption gets checked when the code builds.

I could also parse `nums[i]` once up front. I am deliberately not doing that. Today a count is only parsed when the id matches a handled item, so a garbage count next to an unknown id is silently ignored. Reading `nums[i]` is also only attempted for matching ids, so a shorter `nums` array only fails when a handled id sits past its end. Keeping `Int32.Parse(nums[i])` inside each case preserves both behaviours. I also avoid rewriting this as a lookup table or dictionary: the four assignments target different fields of `userBagStage`, and a `switch` is the simplest form that keeps them explicit.

For `Load`, two small private static helpers read a required integer attribute and a required comma list. They keep the current failure behaviour. A missing attribute still dereferences a null attribute and throws a `NullReferenceException`. A non-numeric `Id` or `money` still throws a `FormatException` from `Int32.Parse`. `Split(',')` on the raw string gives the same array as before. The comment about `ItemId` and `num` being paired by index stays next to the two list reads, because it is still true. The helpers are private, so callers that index `AwardConfig_list` and read `award.ItemId`, `award.num` and `award.money` see the same data.

Edge cases in `GetAwardNum` stay as they are. An unhandled id such as `9` hits no case and is skipped, just as no `if` matched before. A repeated id keeps its last count, because later iterations overwrite the field exactly as before. A non-numeric id still throws on its first parse, now the only parse. Take ids {"1","2","9","3","4","4"} with nums {"5","6","7","8","1","2"}. Under the present lines this does 24 id parses. Under the new lines it does 6. The returned bag is identical either way: the entry with id `9` is ignored, and whichever slot id `4` maps to ends up holding 2 rather than 1.

Nothing outside this class has to change. `GetAwardNum` keeps its signature and public visibility, and `Load` still returns `true` after filling the table.

A test should pin down three things. First, the duplicate-id case still yields the last count. Second, an unknown id paired with a non-numeric count does not throw. Third, a non-numeric item id still throws a `FormatException`. The existing check that loading fills the list with 100 entries covers the attribute helpers.

@@ -25,6 +25,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a required integer attribute of an award row.
+    /// </summary>
+    private static int ReadInt(XmlNode node, string name)
+    {
+        return Int32.Parse(node.Attributes[name].Value);
+    }
+
+    /// <summary>
+    /// Reads a required comma-separated attribute of an award row.
+    /// </summary>
+    private static string[] ReadList(XmlNode node, string name)
+    {
+        return node.Attributes[name].Value.Split(',');
+    }
+
     public bool Load()
     {
         String xml = Utils.LoadConfig("Config/" + GameConfig.Instance.lang + "/award.xml");
@@ -36,12 +52,12 @@
         {
             XmlNode wave = root.ChildNodes.Item(i);
             Award conf = new Award();
-            conf.id = Int32.Parse(wave.Attributes["Id"].Value);
-            conf.money = Int32.Parse(wave.Attributes["money"].Value);
+            conf.id = ReadInt(wave, "Id");
+            conf.money = ReadInt(wave, "money");
             // ItemId and num are comma lists paired by index, so both need the same length and
             // order.
-            conf.ItemId = wave.Attributes["ItemId"].Value.ToString().Split(',');
-            conf.num = wave.Attributes["num"].Value.ToString().Split(',');
+            conf.ItemId = ReadList(wave, "ItemId");
+            conf.num = ReadList(wave, "num");
             AwardConfig_list.Add(conf.id, conf);
         }
         return true;
@@ -56,14 +72,21 @@
         userBagStage userBag=new userBagStage();
         for (int i = 0; i < itemIds.Length; i++)
         {
-            if (Int32.Parse(itemIds[i]) == (int)userBagStage.ItemID.文件)
-                userBag.Fire = Int32.Parse(nums[i]);
-            if (Int32.Parse(itemIds[i]) == (int)userBagStage.ItemID.药水)
-                userBag.Medicine = Int32.Parse(nums[i]);
-            if (Int32.Parse(itemIds[i]) == (int)userBagStage.ItemID.护盾)
-                userBag.Shield = Int32.Parse(nums[i]);
-            if (Int32.Parse(itemIds[i]) == (int)userBagStage.ItemID.加速)
-                userBag.Accelerate = Int32.Parse(nums[i]);
+            switch (Int32.Parse(itemIds[i]))
+            {
+                case (int)userBagStage.ItemID.文件:
+                    userBag.Fire = Int32.Parse(nums[i]);
+                    break;
+                case (int)userBagStage.ItemID.药水:
+                    userBag.Medicine = Int32.Parse(nums[i]);
+                    break;
+                case (int)userBagStage.ItemID.护盾:
+                    userBag.Shield = Int32.Parse(nums[i]);
+                    break;
+                case (int)userBagStage.ItemID.加速:
+                    userBag.Accelerate = Int32.Parse(nums[i]);
+                    break;
+            }
         }
         return userBag;
     }
